The kamikaze chicken switches to its hurried run once the fuse is burning, but it still covers ground at the same speed as before, so the last rush looks frantic without being more dangerous. Let whoever sets up the chase state optionally ask for a faster chase while the fuse runs, choosing how much faster and how long the build-up takes. The agent's normal speed must be back whenever the chase ends, and a chicken that resumes a chase with the fuse burning should show the hurried run again. Chickens that do not ask for this must behave as now.

The chase state already treats the burning fuse as a separate phase. The header comment says Reason plays the hrun clip once after pre is set, and the condition there is c.pre together with !once. That phase is purely visual, though. Act finishes by giving the agent the player's position through SetDestination, and nothing there looks at pre or touches the agent's speed. The animation promises a rush that the movement does not deliver.

The cause is that the state has no notion of speed at all. Its constructor stores distances, the chicken and the agent, and the fields next to once hold only the behaviour and the animator. On leaving, the velocity is zeroed and the agent stopped, but speed is a separate setting on a NavMeshAgent and nothing in these places manages it. So this needs a configured multiplier, a remembered normal speed, and a clear moment at which that speed comes back.

I make it opt-in through a second constructor that takes the five existing arguments plus a factor and a ramp time, and chains to the present one. ChickenKamikaseBehaviour builds this state with five arguments, and that call must keep compiling and keep meaning a chase at ordinary speed. The factor field starts at 1, which stands for no sprint, so the shorter constructor needs no extra work. Switching every chicken to a faster rush by default would alter game balance without anyone having chosen it.

The speed belongs in Act and not beside the hrun clip in Reason. Act is where the agent is driven, and a gradual build-up has to be recalculated on every call, whereas the clip block is guarded by once and runs a single time. Reason is also the place that requests transitions, and a transition probably runs DoBeforeLeaving straight away. Raising the speed later in the same Reason call could then leave a stopped chicken with a boosted agent, so I keep Reason out of it.

For the normal speed I read aIAgent.speed at the moment the sprint begins, not in the constructor. The agent's speed may well be tuned after the state is built, and an early copy would silently undo that tuning on the first restore. Reading it late means whatever value is in force when the fuse catches is the one multiplied and the one put back. The price is that a speed set by other code during the sprint is overwritten on the next Act, which I accept because the sprint owns the setting for that time.

Multiplying the remembered speed, and never the current one, matters because Act runs repeatedly. If I wrote the agent's speed times the factor on each call, it would compound and run away within a few frames. With the remembered value, each call computes the same kind of result from the same base, and only the elapsed time moves it along. A flag says whether a sprint is in progress, so the base is captured once per sprint.

Take an agent with speed 3.5, a factor of 2 and a ramp of 1 second. Today, half a second after pre turns true, the speed is still 3.5, and it is 3.5 a full second later too. With the sprint, half a second of accumulated time gives a multiplier of 1.5 and a speed of 5.25, and from one second onward it is 7. On leaving, it returns to 3.5. The agent's own acceleration still limits how quickly it reaches the speed it is allowed.

The same agent built with five arguments has a factor of 1, so the sprint step returns before it looks at c or the agent, and the speed remains 3.5 throughout. The early return also protects an existing property: Act does not need c today, since only Reason is documented as needing a prior entry. With a sprint configured, Act does read c.pre, so the header comment has to say that the state must be entered before Act as well in that case.

Odd settings need a defined meaning. A factor below 1 would make the rush slower than the walk, so it is raised to 1 and simply means no sprint; 0.5 therefore leaves 3.5 untouched. A negative ramp time becomes 0, and a ramp of 0 applies the full factor on the first Act with pre set, which also avoids a division by zero. If pre ever goes back to false during a chase, the normal speed returns at once.

Restoring has to be safe to call at any time. DoBeforeLeaving runs whether or not the fuse ever caught, and writing a remembered speed that was never captured would set the agent to 0. The restore therefore does nothing unless a sprint is in progress, and it clears the flag so a second call is harmless. The next chase begins its build-up from the start, which suits an agent that has just been stopped with zero velocity.

Re-entry exposes a mismatch with the clip. On entry with pre already set, lrun is skipped and the current clip is left running, while once still holds true from the earlier chase, so hrun does not come back. A sprinting chicken could then rush along in whatever clip the previous state left. When a sprint is configured and pre is set, I clear once on entry so that Reason plays hrun again. I limit this to sprinting chickens because the others must keep their present animation, and the comments about once and the current clip need to say so.

A test should pin down the five-argument case first: the speed is unchanged before, during and after a chase with pre set, and once is not cleared on entry. With a factor of 2 and a ramp of 1 second, it should check the speed at the halfway point, at the end and well past it, to prove it does not compound. It should also leave mid-ramp and expect 3.5 back, leave without pre ever being set and expect no change, and re-enter with pre set to see hrun requested again.

@@ -3,7 +3,10 @@
  * the player and sends the agent to the player's position every frame. Reason reads the
  * behaviour's pre and ready flags: it plays the hrun clip once after pre is set, and moves to
  * Attack when ready is set. c and animator are assigned only in DoBeforeEntering, so the state
- * must be entered before Reason runs.
+ * must be entered before Reason runs, and before Act runs when a sprint is configured.
+ * The sprint is optional: with a sprintFactor above 1, Act raises the agent's speed while pre
+ * is set, easing in over sprintRampTime seconds, and DoBeforeLeaving puts the old speed back.
+ * In that case hrun is also played again after each entry made while pre is set.
  */
 using UnityEngine;
 				
@@ -15,6 +18,14 @@
 	GameObject thisChicken;
 	NavMeshAgent aIAgent;
 	bool once;
+	// Speed multiplier used while the fuse runs. 1 means no sprint.
+	float sprintFactor = 1.0f;
+	// Seconds taken to reach the full multiplier. 0 applies it at once.
+	float sprintRampTime = 0.0f;
+	// Agent speed read when the sprint starts, and time spent sprinting since then.
+	float baseSpeed;
+	float sprintTime;
+	bool sprinting;
 	ChickenKamikaseBehaviour c;
 	tk2dSpriteAnimator animator;
 	public ChaseKamikaseState( float d2React, float d2Attack, float _height2React, NavMeshAgent chicAgent, GameObject aChicken ) 
@@ -27,6 +38,16 @@
 		stateID 		 = StateID.Chase;
 	}
 	
+	// Same chase, but the chicken speeds up while its fuse runs. A factor below 1 counts as 1,
+	// which means no sprint, and a negative ramp time counts as 0.
+	public ChaseKamikaseState( float d2React, float d2Attack, float _height2React, NavMeshAgent chicAgent, GameObject aChicken,
+							   float _sprintFactor, float _sprintRampTime ) 
+		: this( d2React, d2Attack, _height2React, chicAgent, aChicken )
+	{
+		sprintFactor	 = Mathf.Max( 1.0f, _sprintFactor );
+		sprintRampTime	 = Mathf.Max( 0.0f, _sprintRampTime );
+	}
+	
 	//From this state you can transition to Attack or Idle states
 	public override void Reason( GameObject player, GameObject chicken )
 	{
@@ -46,7 +67,8 @@
 				chicken.GetComponent<ChickenKamikaseBehaviour>().SetTransition( Transition.From1to0 );
 			}
 		}
-		// The once flag keeps hrun from restarting every frame after pre turns true.
+		// The once flag keeps hrun from restarting every frame after pre turns true. With a
+		// sprint configured, DoBeforeEntering clears it if pre is already set.
 		if(c.pre && !once)
 		{
 		Debug.Log("aaaaaaaaaaaa");
@@ -103,6 +125,7 @@
 				
 			}
 		}
+		UpdateSprint();
 		aIAgent.SetDestination( player.transform.position );
 	}	
 	
@@ -113,7 +136,13 @@
 			c			 = thisChicken.GetComponent<ChickenKamikaseBehaviour>();
 		}
 		animator 			= thisChicken.GetComponentInChildren<tk2dSpriteAnimator>();
-		// If pre is already set, lrun is not played, and the current clip is left running.
+		// A sprinting chicken that comes back with its fuse running needs hrun again.
+		if(sprintFactor > 1.0f && c.pre)
+		{
+			once = false;
+		}
+		// If pre is already set, lrun is not played, and the current clip is left running. With a
+		// sprint configured, it runs only until Reason plays hrun.
 		if(!c.pre)
 		{
 			animator.GetClipByName("kamikase_basic_lrun");
@@ -127,5 +156,46 @@
 		// Leaving clears the agent's velocity and stops it, undoing the Resume done on entry.
 		aIAgent.velocity 				= Vector3.zero;
 		aIAgent.Stop();
+		EndSprint();
+	}
+	
+	// Raises the agent's speed while the fuse runs. Without a factor above 1 it returns at once
+	// and the agent keeps whatever speed it has.
+	void UpdateSprint()
+	{
+		if(sprintFactor <= 1.0f)
+		{
+			return;
+		}
+		if(!c.pre)
+		{
+			EndSprint();
+			return;
+		}
+		// The speed is read only when the sprint starts, so the multiplier never compounds.
+		if(!sprinting)
+		{
+			baseSpeed	 = aIAgent.speed;
+			sprintTime	 = 0.0f;
+			sprinting	 = true;
+		}
+		sprintTime		+= Time.deltaTime;
+		float progress	 = 1.0f;
+		if(sprintRampTime > 0.0f)
+		{
+			progress = Mathf.Clamp01( sprintTime / sprintRampTime );
+		}
+		aIAgent.speed	 = baseSpeed * Mathf.Lerp( 1.0f, sprintFactor, progress );
+	}
+	
+	// Puts the agent's own speed back. Does nothing when no sprint is in progress.
+	void EndSprint()
+	{
+		if(!sprinting)
+		{
+			return;
+		}
+		aIAgent.speed	 = baseSpeed;
+		sprinting		 = false;
 	}
 }
